The startup code in Main is hard to follow. The "/e" handling sits several levels deep inside the argument loop and steps the loop counter forward only to return right after. The same error dialog, with the "Błąd" title, OK button and error icon, is built in full three times. The editor is started in two separate places with identical code. Please restructure the startup so each concern appears once, with no change in behaviour: the same messages, the same order of checks, and the same forms opened for every argument combination.

Main currently does three jobs inline. It walks the arguments, handles an "/e" request to edit a definition, and handles a plain path to run a merge. The "/e" branch is the densest part. It increments `i` to reach the following argument and compares `args.Count() > i`. Then it checks `File.Exists`, opens the definition in a try with a bare catch, and finally calls `Application.Run(new StartForm(md, splash))`. All of that sits four blocks deep inside the `for` loop.

Three `MessageBox.Show` calls differ only in their text. Each repeats "Błąd", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`: the missing-file one, the invalid-file one and the "Podaj nazwę pliku do edycji." one. The editor is also launched twice. Once is after reading a file for "/e", and once at the end when `openEditor` is still true, this time with a fresh `MergeDefinition` held in a throwaway `mdd`. None of this is wrong, but anyone adding a new startup mode would copy the same pattern a fourth time.

The `i++` in the "/e" branch is misleading. It looks as if the loop will carry on after the file argument, but the branch always ends in `return`, so the loop never sees the changed counter. Reading `args[i + 1]` after a bounds test says the same thing without touching the loop variable.

My plan has four parts. First, a small `ShowError` helper takes the message text and supplies the fixed title, button and icon. Second, an `EditFile(filename, splash)` method holds the whole edit-from-file path: the existence check, the guarded `MergeDefinition.Open`, and the launch. Third, a `RunEditor(md, splash)` method is the single place that calls `Application.Run(new StartForm(...))`. Fourth, the "/e" branch in the loop shrinks to one decision. If there is a next argument it calls `EditFile`, otherwise it shows the missing-name error. Either way it returns, as today.

I keep the early `return`s inside `EditFile` exactly where they were. A missing file still shows "Plik … nie istnieje." and stops. An unreadable file still shows "Plik … nie jest poprawny." and stops. The comment about only the read being guarded moves with the code it describes. It stays true, because the editor launch is still outside the try.

The plain-path branch also does the license lookup, the trial warning, `splash.Close()` and the `Progress` dialog. I deliberately leave it inline and untouched. Its error dialog uses a different title ("Uwaga"), no icon and a different text, so it does not fit the shared helper. That branch also holds the license handling, which should not move. The only change near it is that `filename` becomes a local declared from `args[i]` inside the loop body. The outer `string filename = "";` then goes away, since nothing after the loop reads it and the "/e" branch no longer assigns it. The block-local `md` inside that branch's try does not clash with anything, because the other `md` now lives in `EditFile`.

I considered folding the "/e" handling into a switch over the arguments, or parsing all arguments up front into a mode. Either approach would change the first-match order. Today, plain paths that do not exist are skipped one by one, and the first "/e" or first existing path ends Main. A pre-parse would need extra care to keep that order. A straight extraction keeps the loop as it is and is easy to verify.

I also switch `args.Count()` to `args.Length` in the loop header and the bounds test. For an array the LINQ call only returns the length anyway, and this removes one noisy call from each check. I leave the `System.Linq` import in place.

Here is an example. For the arguments "/e" and "def.xml", where def.xml exists and is valid, the present code sets `i` to 1. It then finds `args.Count()` (2) > 1, assigns `filename = "def.xml"`, opens it and runs StartForm before returning. With the new lines, `i + 1` is 1 and 1 < 2, so `EditFile("def.xml", splash)` performs the same existence check, open and StartForm launch, and the branch returns.

For the single argument "/e", the present code bumps `i` to 1, and 1 > 1 is false, so it shows "Podaj nazwę pliku do edycji." and returns. With the new lines, 1 < 1 is false, so the same message appears through `ShowError` and Main returns. With no arguments the loop body never runs, `openEditor` stays true, and `RunEditor(new MergeDefinition(), splash)` opens the empty editor just as the old two lines did. Suppose the arguments are "missing.xml", "/e" and "def.xml", where missing.xml does not exist. In both versions the first path only clears `openEditor`, and the "/e" pair then opens def.xml in the editor.

Nothing outside Main changes. `PostExecActionEnum` keeps its name and place, so code that compares `PostExecAction` against `PostExecActionEnum.Delete` is unaffected. The new helpers are private statics of the same class, so they add no public surface.

A test should pin down the argument dispatch rather than the dialogs. It should cover no arguments, "/e" alone, "/e" with a missing file, "/e" with an unreadable file, "/e" with a valid file, and a leading non-existent plain path followed by "/e". In each case the test should check which message text or form results and that Main returns where it used to. Because the dialogs are modal, such checks are easiest by stubbing or by running the exe manually, so the cases are mainly a checklist for comparing before and after.

@@ -27,49 +27,29 @@
 			splash.Refresh();
 
 			bool openEditor = true;
-			string filename = "";
 
 			// Arguments are read in order; a path that does not exist is skipped, and the first
 			// "/e" or existing file ends Main.
-			for (int i = 0; i < args.Count(); i++)
+			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "/e")
 				{
 					// Takes the argument that follows "/e" as the path; when "/e" is the last
 					// argument, only an error is shown.
-					i++;
-					if (args.Count() > i)
+					if (i + 1 < args.Length)
 					{
-						filename = args[i];
-						if (!File.Exists(filename))
-						{
-							MessageBox.Show("Plik " + filename + " nie istnieje.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						MergeDefinition md;
-						try
-						{
-							md = MergeDefinition.Open(filename);
-						}
-						catch 
-						{
-							MessageBox.Show("Plik " + filename + " nie jest poprawny.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						// Only reading the file is guarded here; errors inside the editor are not taken
-						// for a bad file.
-						Application.Run(new StartForm(md, splash));
+						EditFile(args[i + 1], splash);
 					}
 					else
 					{
-						MessageBox.Show("Podaj nazwę pliku do edycji.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("Podaj nazwę pliku do edycji.");
 					}
 					return;
 				}
 				// Once a plain argument has been seen, the empty editor is no longer opened, so if
 				// every such path is missing, nothing starts.
 				openEditor = false;
-				filename = args[i];
+				string filename = args[i];
 				if (File.Exists(filename))
 				{
 					try
@@ -96,9 +76,42 @@
 			}
 			if (openEditor)
 			{
-				MergeDefinition mdd = new MergeDefinition();
-				Application.Run(new StartForm(mdd, splash));
+				RunEditor(new MergeDefinition(), splash);
 			}
+		}
+
+		// Opens the merge definition stored in filename in the editor; a missing or unreadable
+		// file only produces an error message.
+		static void EditFile(string filename, Splash splash)
+		{
+			if (!File.Exists(filename))
+			{
+				ShowError("Plik " + filename + " nie istnieje.");
+				return;
+			}
+			MergeDefinition md;
+			try
+			{
+				md = MergeDefinition.Open(filename);
+			}
+			catch 
+			{
+				ShowError("Plik " + filename + " nie jest poprawny.");
+				return;
+			}
+			// Only reading the file is guarded here; errors inside the editor are not taken
+			// for a bad file.
+			RunEditor(md, splash);
+		}
+
+		static void RunEditor(MergeDefinition md, Splash splash)
+		{
+			Application.Run(new StartForm(md, splash));
+		}
+
+		static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
